The wheel announces that it has stopped in the middle of its last frame, before the final step is turned and before the slow correction is scheduled. A caller that answers by calling RestetWheel ends up with a wheel that should be idle but drifts off a moment later, and one that resets on the emitted value can loop without end. Starting a new spin from the handler can also complete the new request at once. The wheel should be in one clear stage at any time, announce the stop exactly once after landing, and obey a reset or restart made from that announcement. Ordinary spins must look the same.

The stage of a spin is spread today over isAnimatingValue, isStartingAnimate, isStopping and isFinishing, with targetAngle as a fifth half-flag. Update infers what to do from combinations of these, and its comments have to explain why the order of the checks matters. The one that matters most is the last check: if IsAnimating has become false by the end of the frame, Update concludes that StoppingUpdate just reached the target and calls StartFinishingAnim.

That conclusion does not always hold. The IsAnimating setter does more than store a value: on false it calls OnNext and OnCompleted on the subject, and subscribers run synchronously inside it. StoppingUpdate assigns false in the clamp branch, so caller code runs before angleToStop is reduced, before the last Rotate and before Update reaches its final check. Anything the caller does to the wheel there is followed by the rest of a frame that assumes nothing has changed.

Take a target of 67.5 degrees and a jitter of +10, so the wheel lands on 77.5. Suppose the completion handler calls RestetWheel. The reset clears targetAngle and sets IsAnimating to false again, which is harmless on a subject that has already completed. Then StoppingUpdate resumes, Update sees an idle wheel and starts the delay timer anyway. When the timer fires, GetNeedAngle(false) has no target and returns the current angle itself, 77.5. The wheel that was just reset turns another 77.5 degrees and comes to rest near 155.

If the same reset is made from the value handler rather than on completion, it is worse. The subject has not completed yet, so the setter calls OnNext on it again, the handler runs again and calls RestetWheel again, with nothing to bound the recursion unless the subscription takes only one value.

There is a third variant. The setter reads this.animating separately for OnNext and for OnCompleted. A value handler that calls StartAnimating and then StopAnimationgOnIndex replaces the field between those two reads, because each such call creates a new subject. OnCompleted then lands on the new subject, and the new request looks finished before its spin has got going.

I know that WheelFortuneBehaviour calls StartAnimating, RestetWheel and StopAnimationgOnIndex. Whether it resets from inside the stop handler today still has to be checked, but that is the natural place for it, and the class should not depend on callers avoiding it.

The smallest remedy would be to move the setter call below Rotate and test targetAngle before starting the timer. That cures the first case only, and it adds one more condition to a set of flags that is already hard to read. I prefer one phase field with five values: Idle, Spinning, Stopping, Resting and Finishing. Update becomes a switch on it, and the change from one stage to the next is written where it happens instead of being deduced afterwards.

Acceleration and full speed do not need separate phases. Mathf.Min caps the speed at rotatingSpeed on every frame, so once the cap is reached the same expression simply holds it, and isStartingAnimate has no job left. Say full speed is 700, acceleration 400 and a frame lasts 0.02 s. From 694 the present code computes 702 and StartStoppingWheelIfNeeded sets it to 700; the new line gives 700 directly. If a target exists, that same frame computes the stopping distance and takes the first stopping step, as it does now. The distance still falls between about 705 and 1455 degrees.

Landing now has a fixed order. StoppingUpdate decides whether this is the last step, using the same LessOrEquals check with 0.99, cuts the step to the remainder and turns the wheel. Only then does it call StartFinishingAnim, which enters Resting, schedules the timer and signals last. Scheduling before signalling is deliberate: a handler that resets or restarts has to find endAnimation already assigned, so that its DisposeSafe call cancels this timer and not an older one.

The signal moves into a method of its own that copies the subject to a local, clears the field and then emits and completes. A nested reset finds null and returns, which ends the recursion, and a subject created by the handler can no longer be completed by mistake. Clearing the field means DisposeSafe will more often be called on a null subject. That is probably safe, since endAnimation is null too when the first StartAnimating disposes it.

Replaying the first example, the wheel lands on 77.5, the timer is scheduled, and the handler's RestetWheel disposes it, clears the target and sets Idle. Nothing fires later and the wheel stays on 77.5. Without a reset, the timer computes 67.5 minus 77.5, which is -10, and the wheel eases back as it does now. If the handler calls StartAnimating instead, the phase is Spinning when control returns, and nothing after that point in the frame touches it.

RestetWheel and StartAnimating share every assignment except the final state, so both go through one helper that takes the next phase. RestetWheel must still signal a pending request, because a caller waiting on one gets its completion that way today. StartAnimating must still not signal: a request left open by an interrupted spin stays open until the next reset, or until the next StopAnimationgOnIndex call disposes its subject. With a single phase left to set, GetNeedAngle also loses its fallback for a missing target. SpinningUpdate checks for a target before asking, and whatever clears the target cancels the timer as well, so returning the current angle would only hide a mistake.

Callers can notice two things. The stop signal arrives after the final step, so a handler that reads the rotation sees the landing angle and not one step short of it. And a reset made in the handler really leaves the wheel still, so the correction that used to follow no longer happens. A side benefit is that a handler that throws no longer prevents the last step or the correction, because both are already settled by then. The public method names and signatures stay as they are.

A test should drive the component to a landing and pin down that exactly one value and one completion arrive and that the rotation at that moment is the landing angle. It should then reset from the value handler and, separately, from the completion handler, wait past delayEndAnimation and check that the angle has not moved. A third case should restart and request a new index from the value handler and check that the new observable stays open until the second landing. An ordinary spin that ends on the exact target after the correction guards the part that must not change.

@@ -3,9 +3,10 @@
  * StartAnimating resets the state and starts at startSpeed, and Update then accelerates to
  * rotatingSpeed. Once the wheel is at full speed and StopAnimationgOnIndex has set targetAngle,
  * Update computes a stopping distance (random jitter plus three extra turns) and counts it down
- * with a linear slowdown. Reaching it sets IsAnimating false, which completes the subject returned
- * by StopAnimationgOnIndex. After delayEndAnimation milliseconds a slow correction then rotates
- * the wheel back by the jitter onto the exact target.
+ * with a linear slowdown. Once the last step is turned the wheel rests and the subject returned by
+ * StopAnimationgOnIndex completes. After delayEndAnimation milliseconds a slow correction then
+ * rotates the wheel back by the jitter onto the exact target. The current stage is held in phase,
+ * and Update chooses its work from that field alone.
  */
 using System;
 using UniRx;
@@ -17,6 +18,24 @@
     public class WheelAnimatingBehaviour : MonoBehaviour
     {
         /// <summary>
+        /// Stages of one spin, in the order they follow each other. RestetWheel and StartAnimating
+        /// may leave any of them early.
+        /// </summary>
+        private enum WheelPhase
+        {
+            /// <summary>Standing still with nothing scheduled.</summary>
+            Idle,
+            /// <summary>Accelerating to rotatingSpeed, then holding it until a target exists.</summary>
+            Spinning,
+            /// <summary>Counting angleToStop down to the landing angle.</summary>
+            Stopping,
+            /// <summary>Landed; the delay before the correction is running.</summary>
+            Resting,
+            /// <summary>Turning the jitter back out of the landing angle.</summary>
+            Finishing
+        }
+
+        /// <summary>
         /// Total width of the random jitter added to the stopping distance, applied as plus or
         /// minus 15 degrees and later removed by the correction pass.
         /// </summary>
@@ -73,15 +92,12 @@
         private float angleToStop;
 
         /// <summary>
-        /// Created anew by each StopAnimationgOnIndex call; emits once and completes when
-        /// IsAnimating is set to false.
+        /// Created anew by each StopAnimationgOnIndex call; emits once and completes when the wheel
+        /// lands or is reset, and the field is null again from then on.
         /// </summary>
         private Subject<Unit> animating;
-        private bool isAnimatingValue;
-
-        private bool isStartingAnimate;
-        private bool isStopping;
-        private bool isFinishing;
+
+        private WheelPhase phase = WheelPhase.Idle;
 
         /// <summary>
         /// Target Z angle in (-180, 180]; null until StopAnimationgOnIndex supplies it, and while
@@ -95,53 +111,28 @@
         /// </summary>
         private IDisposable endAnimation;
 
-        private bool IsAnimating
-        {
-            get
-            {
-                return this.isAnimatingValue;
-            }
-
-            // Setting false notifies and completes the current subject, which is how callers of
-            // StopAnimationgOnIndex learn the wheel has stopped; RestetWheel therefore also
-            // signals them.
-            set
-            {
-                this.isAnimatingValue = value;
-                if (this.animating != null && !this.IsAnimating)
-                {
-                    this.animating.OnNext(Unit.Default);
-                    this.animating.OnCompleted();
-                }
-            }
-        }
-
         /// <summary>
         /// Same reset as StartAnimating but leaves the wheel idle, so Update does nothing until the
-        /// next start.
+        /// next start. A stop request that is still open is signalled as well.
         /// </summary>
         public void RestetWheel()
+        {
+            this.ResetMotion(WheelPhase.Idle);
+            this.SignalStopped();
+        }
+
+        public void StartAnimating()
+        {
+            this.ResetMotion(WheelPhase.Spinning);
+        }
+
+        private void ResetMotion(WheelPhase nextPhase)
         {
             this.endAnimation.DisposeSafe();
             this.currentSpeed = this.startSpeed;
             this.angleToStop = 0f;
             this.targetAngle = null;
-            this.isStopping = false;
-            this.isStartingAnimate = true;
-            this.isFinishing = false;
-            this.IsAnimating = false;
-        }
-
-        public void StartAnimating()
-        {
-            this.endAnimation.DisposeSafe();
-            this.currentSpeed = this.startSpeed;
-            this.angleToStop = 0f;
-            this.targetAngle = null;
-            this.isStopping = false;
-            this.isStartingAnimate = true;
-            this.isFinishing = false;
-            this.IsAnimating = true;
+            this.phase = nextPhase;
         }
 
         /// <summary>
@@ -173,62 +164,38 @@
 
         private void Update()
         {
-            // The correction runs before the IsAnimating check because it happens after the wheel
-            // has already been marked as stopped.
-            if (this.isFinishing)
-            {
-                this.FinishingAnim();
-            }
-
-            if (!this.IsAnimating)
-            {
-                return;
-            }
-
-            if (this.isStartingAnimate && this.currentSpeed < this.rotatingSpeed)
-            {
-                this.currentSpeed += this.accelerateSpeed * Time.deltaTime;
-            }
-
-            // Reached every frame at full speed until a target exists; StartStoppingWheelIfNeeded
-            // clamps the speed and only switches to stopping once targetAngle is set.
-            if (this.currentSpeed >= this.rotatingSpeed && !this.isStopping)
-            {
-                this.StartStoppingWheelIfNeeded();
-            }
-
-            if (this.IsAnimating)
-            {
-                if (this.isStopping)
-                {
+            // Idle and Resting have no case: the wheel stands still in both.
+            switch (this.phase)
+            {
+                case WheelPhase.Spinning:
+                    this.SpinningUpdate();
+                    break;
+                case WheelPhase.Stopping:
                     this.StoppingUpdate();
-                }
-                else
-                {
-                    this.gameObject.transform.Rotate(Vector3.forward, this.currentSpeed * Time.deltaTime);
-                }
-            }
-
-            // True here only on the frame StoppingUpdate reached the target, since an idle wheel
-            // returned earlier, so the timer starts once per stop.
-            if (!this.IsAnimating)
-            {
-                this.StartFinishingAnim();
-            }
-        }
-
-        private void StartStoppingWheelIfNeeded()
-        {
-            this.isStartingAnimate = false;
-            this.currentSpeed = this.rotatingSpeed;
-            if (this.targetAngle.HasValue)
-            {
-                this.isStopping = true;
+                    break;
+                case WheelPhase.Finishing:
+                    this.FinishingAnim();
+                    break;
+            }
+        }
+
+        private void SpinningUpdate()
+        {
+            // The cap also holds the wheel at full speed for as long as no target exists.
+            this.currentSpeed = Mathf.Min(this.currentSpeed + (this.accelerateSpeed * Time.deltaTime), this.rotatingSpeed);
+
+            if (this.currentSpeed >= this.rotatingSpeed && this.targetAngle.HasValue)
+            {
                 // Target minus current angle lies within (-360, 360) and the jitter adds up to 15
                 // either way, so the distance falls between about 705 and 1455 degrees, always
                 // above the 540-degree slowdown zone.
                 this.angleToStop = this.GetNeedAngle(true) + WheelAnimatingBehaviour.AdditionAngle;
-            }
+                this.phase = WheelPhase.Stopping;
+                this.StoppingUpdate();
+                return;
+            }
+
+            this.gameObject.transform.Rotate(Vector3.forward, this.currentSpeed * Time.deltaTime);
         }
 
         private void StoppingUpdate()
@@ -243,17 +210,22 @@
 
             float temp = this.currentSpeed * Time.deltaTime;
             // When this step would reach or pass zero (as judged by LessOrEquals with 0.99), it is
-            // cut to the exact remainder so the wheel lands on the computed angle, and the stop is
-            // signalled.
-            if ((this.angleToStop - temp).LessOrEquals(0, 0.99f))
+            // cut to the exact remainder so the wheel lands on the computed angle.
+            bool isLanding = (this.angleToStop - temp).LessOrEquals(0, 0.99f);
+            if (isLanding)
             {
                 temp = this.angleToStop;
-                this.IsAnimating = false;
             }
 
             this.angleToStop -= temp;
 
             this.gameObject.transform.Rotate(Vector3.forward, temp);
+
+            // Only after the last step is turned, because this call also signals the stop.
+            if (isLanding)
+            {
+                this.StartFinishingAnim();
+            }
         }
 
         private void FinishingAnim()
@@ -270,15 +242,11 @@
             float res = this.angleToStop - temp;
 
             // From either side, the last step is clamped to the remainder and the correction ends.
-            if (this.angleToStop > 0 && res.LessOrEquals(0, 0.99f))
+            if ((this.angleToStop > 0 && res.LessOrEquals(0, 0.99f)) ||
+                (this.angleToStop < 0 && res.GreaterOrEquals(0, 0.99f)))
             {
                 temp = this.angleToStop;
-                this.isFinishing = false;
-            }
-            else if (this.angleToStop < 0 && res.GreaterOrEquals(0, 0.99f))
-            {
-                temp = this.angleToStop;
-                this.isFinishing = false;
+                this.phase = WheelPhase.Idle;
             }
 
             this.angleToStop -= temp;
@@ -288,6 +256,7 @@
 
         private void StartFinishingAnim()
         {
+            this.phase = WheelPhase.Resting;
             this.endAnimation = Observable.Timer(TimeSpan.FromMilliseconds(this.delayEndAnimation))
                                           .Subscribe(_ =>
                                           {
@@ -297,8 +266,30 @@
                                               // eases back 10 degrees.
                                               this.angleToStop = this.GetNeedAngle(false);
                                               this.currentSpeed = 0;
-                                              this.isFinishing = true;
+                                              this.phase = WheelPhase.Finishing;
                                           }, ex => { WxLogger.Err(ex); });
+
+            // Last on purpose: a subscriber may call RestetWheel or StartAnimating right here, and
+            // both must find the timer already stored so that they can cancel it.
+            this.SignalStopped();
+        }
+
+        /// <summary>
+        /// Tells the caller of StopAnimationgOnIndex that the wheel has stopped. The field is
+        /// cleared first, so a subscriber that resets the wheel or requests another stop neither
+        /// repeats this signal nor has its new subject completed by it.
+        /// </summary>
+        private void SignalStopped()
+        {
+            Subject<Unit> stopped = this.animating;
+            if (stopped == null)
+            {
+                return;
+            }
+
+            this.animating = null;
+            stopped.OnNext(Unit.Default);
+            stopped.OnCompleted();
         }
 
         private float GetNeedAngle(bool isRand)
@@ -311,19 +302,15 @@
                 toRot -= WheelAnimatingBehaviour.DoublePiAngle;
             }
 
-            if (this.targetAngle.HasValue)
-            {
-                float temp = this.targetAngle.Value - toRot;
-                if (isRand)
-                {
-                    temp += UnityEngine.Random.Range(-WheelAnimatingBehaviour.RandAngle / 2, WheelAnimatingBehaviour.RandAngle / 2);
-                }
-
-                toRot = temp;
-            }
-
-            // Without a target the normalized current angle itself is returned.
-            return toRot;
+            // A target is always set here: SpinningUpdate checks for it, and ResetMotion cancels
+            // the delay timer whenever it clears the target.
+            float needAngle = this.targetAngle.Value - toRot;
+            if (isRand)
+            {
+                needAngle += UnityEngine.Random.Range(-WheelAnimatingBehaviour.RandAngle / 2, WheelAnimatingBehaviour.RandAngle / 2);
+            }
+
+            return needAngle;
         }
     }
 }
